Clicks on the Ranches screen are recognised by cutting fixed lengths off the control's name, so a control with a short name such as "Back" makes the click handler throw instead of doing nothing. A bare "View" or "Change" is acted on with an empty character id. Each action also spells out its server commands by hand, which makes the steps hard to follow. Rework the handling so that unrecognised names and prefixes without an id are ignored, and the create, view and switch steps read plainly. Well-formed buttons must keep sending the same commands in the same order.

The handler gets the name of the clicked control and decides from it what to do. "AddNew" is compared as a whole, but the other two actions are found with nm.Substring(0, 4) == "View" and then nm.Substring(0, 6) == "Change". Substring does not tolerate a request past the end of the string: it throws ArgumentOutOfRangeException. So the tests only work for names that happen to be long enough, and nothing before them establishes that.

Two inputs make this concrete. With "Go", the comparison with "AddNew" fails and the next test asks for four characters out of two, so it throws at once. With "Back", the first four characters are available and simply differ from "View", but the following test asks for six characters out of four and throws there. In both cases the sensible result is that nothing happens, since neither name belongs to an action here.

The second weakness is how the id is obtained. Both branches call nm.Replace with the prefix and an empty string, which strips every occurrence and never asks whether anything is left. A control called just "View" passes the first test, produces an empty id and goes on into the search code. A control called just "Change" gets, for a subscriber, as far as a LoadCharData command whose charid is empty. What the server does with that I would have to check, but there is no ranch such a request could sensibly mean.

The third point is readability. Each of the four commands is built by creating a Command, setting its Name and passing it to ccs.GetData with false as the last argument. Under local names like cmd, cmdLoad and cmd3, the actual sequence is buried. In the switching branch, the id extraction and the SetVar call sit in the middle of that as well, so the order of requests, which the comments there take care to explain, is harder to see than it should be.

I want one place that answers "does this name carry this prefix and an id?" and one place that answers "how is a command sent?". The first becomes TryReadCharId, which takes the name and the prefix and hands back the id through an out parameter. It returns false if the name is no longer than the prefix or does not start with it. The length test covers both failures at once: a name that is too short is rejected, and so is a prefix with nothing after it.

The smaller alternative is to put a length check in front of each Substring and leave the Replace calls alone. That stops the exception but keeps the prefix written twice per branch and its length written as a number beside it, and the empty id would need yet another check. StartsWith with an ordinal comparison states the rule directly. Ordinal matters, because the present equality test on strings is ordinal too, and the plain StartsWith overload would depend on the player's culture.

With the new code, "View17" has six characters against a prefix of four, starts with it, and yields "17", exactly what Replace gives today. "Change17" likewise yields "17" and is sent as charid. "Back" is no longer than the four characters of "View", so the first test is false. It is shorter than "Change", so the second is false too, and the click ends quietly. A bare "View" fails its own test for length and then fails the "Change" test, so no search starts.

There is one theoretical difference for a name that repeats its prefix. "View1View2" gives "12" now and would give "1View2" afterwards. I consider the new answer the right one, since the id is whatever follows the prefix, and silently joining two pieces could point at a different ranch. Ids are probably plain numbers, so I do not expect this to arise, but I am not going to enforce digits either: the present code accepts any text as an id, and I have no grounds for narrowing that.

For the commands, SendRanchCommand takes the ClientCommandService, the command name and a character id that may be null. Only LoadCharData passes an id; CreateChar, LoadChars and LoadCurrentUserAnimals pass null and therefore carry no charid variable, as they do today. I pass the service in rather than fetching it inside the helper, so each action still obtains it once and uses the same instance for both of its commands. The false argument to GetData stays as it is.

Order is the thing most easily broken by this kind of rework, so I keep the surrounding calls where they stand. Creating still sends CreateChar, closes all screens and then sends LoadChars. Switching still sends LoadCharData, clears the ErrorText, sends LoadCurrentUserAnimals and only then closes the screens. The subscriber conditions in front of creating and switching are left untouched, and the helpers do not stand in for them; SendRanchCommand is only reached from inside the branches that already follow those checks.

In C#, the id needs declaring once ahead of the if chain so that both prefix tests can fill it, and the two declarations inside the branches have to go, because they would clash with the outer one. Definite assignment holds, since each branch that reads the id is entered only after a call with that out parameter. The class summary lists the accepted names, so it should also say what happens to the rest. The screen handler creates its "Create New Ranch" button with the name "AddNew", which is still matched as a whole name, so that caller needs nothing new.

Tests should pin the names first: "Go", "Back", "View" and "Change" produce no exception, no command and no search, while "View17" filters ChId on "17". For a subscriber, "Change17" should send LoadCharData with charid "17" followed by LoadCurrentUserAnimals without a charid, and the screens should close last. A check that a permitted "AddNew" sends CreateChar before LoadChars, with the screens closed in between, covers the remaining path.

@@ -18,10 +18,42 @@
 
 /// <summary>
 /// Buttons on the Ranches screen; names are "AddNew", or "View" or "Change" followed by a character
-/// id.
+/// id. Any other name is ignored, and so is "View" or "Change" with no id after it.
 /// </summary>
 public class VhorseRanchesButtonHandler : BaseBehaviour
 {
+
+    /// <summary>
+    /// Reads the character id from a button name made of a prefix followed by that id, so "View17"
+    /// with the prefix "View" yields "17". Only the leading prefix is removed.
+    /// </summary>
+    /// <returns>False when the name has another prefix or no id after it.</returns>
+    private static bool TryReadCharId(string nm, string prefix, out string id)
+    {
+        id = null;
+        if (nm.Length <= prefix.Length || !nm.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        id = nm.Substring(prefix.Length);
+        return true;
+    }
+
+    /// <summary>
+    /// Sends one named command. Commands about a single ranch pass its character id; the others
+    /// pass null and carry no "charid" variable.
+    /// </summary>
+    private void SendRanchCommand(ClientCommandService ccs, string commandName, string charId)
+    {
+        Command cmd = new Command();
+        cmd.Name = commandName;
+        if (charId != null)
+        {
+            cmd.SetVar("charid", charId);
+        }
+        ccs.GetData(gs, cmd, false);
+    }
 
     protected override void InnerOnClick(string nm)
     {
@@ -32,6 +64,8 @@
 
         IScreenService screenService = gs.fact.GetInstance<IScreenService>();
 
+        // Filled in by whichever prefix test below matches the name.
+        string id;
         if (nm == "AddNew")
         {
             if (!gs.user.IsSubscriber(gs))
@@ -49,24 +83,18 @@
                 screenService.SetText(gs, "Ranches", "ErrorText", "Creating New Ranch...");
                 ClientCommandService ccs = gs.fact.GetInstance<ClientCommandService>();
 
-                Command cmd = new Command();
-                cmd.Name = "CreateChar";
-                ccs.GetData(gs, cmd, false);
+                SendRanchCommand(ccs, "CreateChar", null);
 
                 // Screens are closed between creating the character and reloading the list, and
                 // the commands are sent in that order.
                 screenService.RemoveAllScreens(gs, true);
 
-                Command cmdLoad = new Command();
-                cmdLoad.Name = "LoadChars";
-                ccs.GetData(gs, cmdLoad, false);
+                SendRanchCommand(ccs, "LoadChars", null);
                 screenService.SetText(gs, "Ranches", "ErrorText", String.Empty);
             }
         }
-        else if (nm.Substring(0, 4) == "View")
+        else if (TryReadCharId(nm, "View", out id))
         {
-            // Replace removes every "View" in the name, so "View17" yields the id "17".
-            string id = nm.Replace("View", string.Empty);
             IList<QueryParams> qs = new List<QueryParams>();
 
             // Both filters apply, so the search returns animals owned by this user and tied to the
@@ -77,7 +105,7 @@
             IAnimalDataService svcA = gs.fact.GetInstance<IAnimalDataService>();
             svcA.GlobalSearch(gs, qs);
         }
-        else if (nm.Substring(0, 6) == "Change")
+        else if (TryReadCharId(nm, "Change", out id))
         {
             if (!gs.user.IsSubscriber(gs))
             {
@@ -88,19 +116,12 @@
                 screenService.SetText(gs, "Ranches", "ErrorText", "Switching Ranches...");
                 ClientCommandService ccs = gs.fact.GetInstance<ClientCommandService>();
 
-                Command cmd = new Command();
-                cmd.Name = "LoadCharData";
                 // The character data is requested first and the user's animals second, then all
-                // screens close.
-                string id = nm.Replace("Change", string.Empty);
-                // The id is taken from the button name, so "Change17" loads character "17".
-                cmd.SetVar("charid", id);
-                ccs.GetData(gs, cmd, false);
+                // screens close. "Change17" loads character "17".
+                SendRanchCommand(ccs, "LoadCharData", id);
                 screenService.SetText(gs, "Ranches", "ErrorText", String.Empty);
 
-                Command cmd3 = new Command();
-                cmd3.Name = "LoadCurrentUserAnimals";
-                ccs.GetData(gs, cmd3, false);
+                SendRanchCommand(ccs, "LoadCurrentUserAnimals", null);
 
                 // Screens close only after both load commands have been sent.
                 screenService.RemoveAllScreens(gs, true);
